When we fill a report sheet from sheet 1, copying stops at the first blank header in row 10. A layout with an empty spacer column therefore loses every column to its right, with no sign that anything was left out. Please let a workbook opt out of this through a custom document property named bSkipBlankHeaders, set in the same way as bCPORYTD. When it is true, a blank header should leave only its own column unfilled, and copying should reach the last header in the row. Workbooks without the property, or with it false, must behave exactly as today.

The loop walks the target sheet from Sheet1Left to iWidth and looks at the row 10 header of each column. A column with a header is filled through CopyFormColumn, but a column without one reaches the else branch, which is a bare break. A blank header is therefore treated as the end of the layout, not as a gap in it. That suits a sheet whose headers run without interruption, and it silently truncates one that uses an empty column as a spacer.

The rule cannot simply be turned around for everyone. Existing workbooks may well have stray text in row 10 beyond the first gap, and today nothing is looked up or written for it. Copying on by default would start filling those columns, so the new behaviour has to be asked for, and the absence of the setting has to mean the present result.

For the switch itself I considered an extra optional argument. The method is called with just a type and a sheet number, in one case the fixed pair 4 and 2, so an argument would move the decision into code that knows nothing about a given workbook's layout. The method already takes bCPORYTD from a custom property of the active workbook, which is where a layout trait belongs. I follow that, and the name bSkipBlankHeaders is the part users have to know.

Reading a second property the same way would repeat the find-then-convert pair, so I move it into a small helper that takes the property name and use it for both. For bCPORYTD the outcome is unchanged: false when the property is missing, otherwise whatever Convert.ToBoolean makes of its value. The new property inherits the same strictness, so a text value such as Yes throws a format exception, just as it does for bCPORYTD now.

Replacing the break alone is not enough, because the loop is also bounded by iWidth. That number comes from a shared helper measuring the target sheet, and how it treats gaps still has to be checked; it may well stop early on exactly the sheets this option is for. There is also the fallback that sets iWidth to Sheet1Left + 2 when the measured width is no greater than Sheet1Left. So with the option on I look up the last filled cell of row 10, coming from the right edge of the sheet, and take the larger of the two numbers. Using the maximum means the option can only extend the range, and an empty row 10, where the search ends in column 1, leaves iWidth alone.

Take Sheet1Left 3, headers in columns 3, 4 and 6, a blank in column 5, a width of 6 and a type other than 4. Today columns 3 and 4 are filled, column 5 hits the break, and column 6 stays empty. With the option on, column 5 is passed over and column 6 is filled. Now take a measured width of 2 with the last header in column 8: the fallback gives 5, so even without the break the loop would never see column 8. The lookup raises the bound to 8 and that header is handled.

Two neighbouring behaviours stay as they are. Type 4 still jumps from column 6 to 7 inside the loop, whether or not the option is on. The clipboard blocks for types 4, 6 and 7 are pasted after the loop without regard to headers, so a blank header protects its column from the loop only, not from that paste. The summary at the top of the file says the loop ends at the first blank header, which becomes only half true, so it needs the new condition as well.

A test should pin down the property missing, false and true on a sheet with one gap, checking that only the true case fills the column after it. It should also cover a header beyond the measured width, two adjacent blanks, and an empty row 10 with the option on, which should fill nothing from the loop. A workbook with both properties true is worth a case too, since the header test comes before the choice of copy mode.

@@ -3,7 +3,9 @@
  * row 10 headers as a guide. Each non-empty header is matched to a sheet 1 column, or, in CPO YTD
  * mode, a numeric header first runs CopyCPDataIntoCol1 and then column 1 is copied. CopyFormColumn
  * writes rows Sheet1Top to Sheet1Bottom starting at the form row. The loop ends at the first blank
- * header, and types 4, 6 and 7 then paste an extra block from sheet 1 through the clipboard.
+ * header, unless the workbook's custom property bSkipBlankHeaders is true: a blank header then only
+ * leaves its own column out, and the loop runs on to the last header in row 10. After the loop,
+ * types 4, 6 and 7 paste an extra block from sheet 1 through the clipboard.
  * Several calls act on Excel's active sheet, so the order of activation matters.
  */
 using System;
@@ -23,11 +25,12 @@
             int iFormRow = 0, iWidth = 0;
             string sValue = String.Empty;
             bool bCPORYTD = false;
+            bool bSkipBlankHeaders = false;
 
-            // bCPORYTD stays false unless the active workbook carries a custom property of that
+            // Both flags stay false unless the active workbook carries a custom property of that
             // name.
-            if (LegacyReportsStaticFunctions.Find_WorkbookCustomDocProperty(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bCPORYTD"))
-                bCPORYTD = Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties["bCPORYTD"].Value);
+            bCPORYTD = ReadActiveWorkbookFlag("bCPORYTD");
+            bSkipBlankHeaders = ReadActiveWorkbookFlag("bSkipBlankHeaders");
 
             // Types 4 to 7 write from row 14; every other type writes from row 13.
             if (iType >= 4 && iType <= 7)
@@ -44,6 +47,10 @@
             // e.g. Sheet1Left 3 and width 2 gives columns 3 to 5.
             if (Sheet1Left >= iWidth)
                 iWidth = Sheet1Left + 2;
+            // When blank headers are skipped, the loop has to reach the last header in row 10, even
+            // if that lies beyond the width found so far.
+            if (bSkipBlankHeaders)
+                iWidth = Math.Max(iWidth, LastHeaderColOfSheet(iTHSheet));
             for (int iTHCol = Sheet1Left; iTHCol <= iWidth; iTHCol++)
             {
                 // For type 4 the loop variable jumps from 6 to 7, so the header in column 7 is
@@ -82,7 +89,7 @@
                         LegacyReportsStaticFunctions.CopyFormColumn(iTHSheet, i, iTHCol, Sheet1Top, iFormRow, false, Sheet1Bottom);
                     }
                 }
-                else
+                else if (!bSkipBlankHeaders)   //a blank header ends the layout, unless the workbook allows gaps
                     break;
             }
 
@@ -110,5 +117,26 @@
             // The result is always null.
             return null;
         }
+
+        //***************************************************************************
+        // Reads a true/false custom property of the active workbook; false if it is not there.
+        private bool ReadActiveWorkbookFlag(string sPropName)
+        {
+            if (!LegacyReportsStaticFunctions.Find_WorkbookCustomDocProperty(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, sPropName))
+                return false;
+
+            return Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.CustomDocumentProperties[sPropName].Value);
+        }
+
+        //***************************************************************************
+        // Finds the last filled header column in row 10 by searching left from the sheet's right
+        // edge, so gaps between headers do not matter. An empty row gives column 1.
+        private int LastHeaderColOfSheet(int iTHSheet)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet wsTarget = (Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[(object)iTHSheet];
+            Microsoft.Office.Interop.Excel.Range rngEdge = (Microsoft.Office.Interop.Excel.Range)wsTarget.Cells[(object)10, (object)wsTarget.Columns.Count];
+
+            return rngEdge.End[XlDirection.xlToLeft].Column;
+        }
 	}
 }
